When the synchronize variables node runs on a server without a local client, its variables go to every connected client, even ones still loading a scene. Designers need a way to limit that broadcast to clients that are ready, so object variables don't arrive too early. Existing schematics must behave as before.

On a running server each built message gets its gameObject and goes out through NetworkServer.SendToAll, which takes no account of whether a connection is ready. A client that is still loading receives the message too, and for an object variable the referenced game object probably does not exist there yet, so the value is likely lost. Nothing next to the route setting lets a designer avoid this.

I add a boolean, onlyReady, beside route and let it choose between SendToAll and UNET's own SendToReady. A new route value would be the wrong place, because the route describes direction, and its tooltip says both directions broadcast on a server. I pass null as the context object. Passing gameObject would narrow the receivers to observers of that object's NetworkIdentity, which is a different rule and does not suit global variables, where there is no object. The game object still travels inside the message.

Take three connected clients, one of them not ready, and a list of two messages. Today SendToAll runs twice and each client is sent both messages, six sends in total. With onlyReady enabled, the two ready clients are sent both and the third gets none, four sends in total. With it disabled, the same six sends happen.

The default is false, so code that sets only route, all, useObject, usedObject or variable keeps the full broadcast. Saved schematics without the value should probably keep that default as well, which is worth checking once. A skipped client is not caught up later, so its tooltip says that such a client has to get the variables itself. The tooltip also says the option matters only on a server without a local client. The summary at the top speaks of all clients and needs the ready case added. A test should pin both settings with one ready and one unready connection, for global and for object variables.

@@ -3,7 +3,8 @@
  * over UNET. Execute resets a pending-reply counter and calls Sync once for global variables, or
  * once per selected object that has a VariableHandler. Sync builds the messages for the chosen
  * route. A client requests or sends them and registers a callback on the last message of each
- * batch, counting it. A running server broadcasts set messages to all clients without counting.
+ * batch, counting it. A running server broadcasts set messages to all clients, or only to the
+ * ready ones if onlyReady is enabled, without counting.
  * SyncCallback counts replies down and continues at zero, and if nothing was counted Execute
  * continues at once.
  */
@@ -37,6 +38,9 @@
 		
 		[EditorHelp("Route", "Select the route the variables will be synchronized:\n- From Server: Get the variables from the server. When used on the server (without a local client), sends the variables to all clients.\n- To Server: Send the variables of the client to the server (updating all other clients). When used on the server (without a local client), sends the variables to all clients.")]
 		public NetworkSendRoute route = NetworkSendRoute.FromServer;
+		
+		[EditorHelp("Only Ready Clients", "When used on the server (without a local client), sends the variables only to clients that are ready, e.g. not to clients that are still loading a scene.\nClients that aren't ready will not receive the variables later, they have to get them from the server.\nIf disabled, the variables are sent to all clients.")]
+		public bool onlyReady = false;
 		
 		[EditorHelp("All Variables", "Synchronize all variables.")]
 		public bool all = false;
@@ -202,7 +206,16 @@
 					for(int i=0; i<list.Count; i++)
 					{
 						list[i].Value.gameObject = gameObject;
-						NetworkServer.SendToAll(list[i].Key, list[i].Value);
+						if(onlyReady)
+						{
+							// No context object, otherwise only the observers of the game object
+							// would receive the message.
+							NetworkServer.SendToReady(null, list[i].Key, list[i].Value);
+						}
+						else
+						{
+							NetworkServer.SendToAll(list[i].Key, list[i].Value);
+						}
 					}
 				}
 			}
